The report picker lets people tick professions, absences and expenses on three segments and returns all ticks together, but the list only ever shows one segment. Nobody can check the whole choice before confirming, so a forgotten tick on another segment slips through.

Add an option, off by default, that lists only the ticked rows of all three segments, still narrowed by the search text. Switching segment returns to the normal list, and refreshing while reviewing only re-collects the ticks without contacting the server. Marking favourites must work correctly on every row shown there.

The screen collects three kinds of choice and hands them back in one go. The summary at the top of the class says it plainly: Select gathers ticked rows from all three caches, so choices survive segment switches and filtering. That survival is useful, but it has a cost. A tick made on one segment stays in force while the user is looking at another, and nothing on the screen brings it back into view.

The cause sits in PerformFilterAsync. It reads SelectedSegment, picks exactly one of _functionData, _absencesData or _expensesData, and everything after that works on this single list. The only narrowing it knows is FilterText. There is no way to ask for rows by their ticked state, and no way to see rows of two segments together.

Take a user who has ticked one profession, one absence and one expense, with SelectedSegment at Expenses, an empty FilterText and twelve expense rows loaded. Under the present lines Data becomes a copy of those twelve expense rows; the ticked profession and absence are nowhere in it. With ShowSelectedOnly set to true, Data becomes three rows: the profession, then the absence, then the expense. Set it back to false and the twelve expense rows return from the cache.

I considered a review limited to the current segment. It would be a smaller step, but it misses the point: the user would still have to visit three segments to learn what will be returned. The list is already typed as IMultiPickerItemViewModelBase, so function rows and wage-type rows can share it, and a review across all segments needs no new row type. Whether the page draws a mixed list well still has to be checked when the option is bound there.

The source of rows is therefore the one thing that varies. I move the segment switch into GetSegmentRows unchanged, including its exception for an unknown segment, and put GetSelectedRows beside it. The latter walks the three caches in a fixed order of professions, absences and expenses, and skips any cache that is null. It returns an empty list when nothing is ticked, so Data is then empty and not null, which keeps "nothing chosen" apart from "nothing loaded".

I read IsSelected through the concrete row lists and not through the shared interface. That makes the method three similar blocks where a single loop might do, but I would have to confirm that the interface exposes the flag before relying on it there, and three short blocks are easy to read.

The search text keeps working during a review. Ignoring it would leave a search box that does nothing, and the user can clear it to see every tick. So with three ticked rows of which only the expense matches the text, the review shows that one row. The existing path already handles this, because the filter is applied to whatever rows it is given.

That path runs the text match on a background task and then checks that the request is still current before assigning Data. It compares the filter and the segment today. The new option is a third input, so it has to join the comparison. Otherwise a slow pass over the expense rows could finish after the user has turned the review on and put the plain segment list back on screen, with the option still showing as on.

Rows that are unticked during a review stay in the list until the next pass. I think that is the right behaviour: a row that vanishes under the finger cannot be ticked again after a mistake. Because GetSelectedRows takes its snapshot on the calling side, before the background work begins, a tick that changes during the text match does not disturb the enumeration.

Switching segment needs a decision. If the option stayed on, tapping Absences would change nothing visible, since the review ignores the segment. I let SegmentChangedCommand leave the review first and then run ReloadAsync(false) as now. The flag is cleared through SetProperty directly, so the page hears about it without a separate filter pass starting before the new segment has loaded. For the same reason the property setter returns early when the value is unchanged, so a two-way binding that echoes false back does not start such a pass either.

Refreshing needs one too. RefreshCommand forces a reload of the selected segment, and the fresh rows probably arrive without their ticks, which would quietly shrink the very list under review. During a review I make refresh run the filter pass only. It then drops rows that have been unticked and leaves the caches alone. I set IsBusy around it because a pull indicator is probably bound to that flag and would otherwise have no signal to stop. Outside a review, refresh still goes to ReloadAsync(true).

The mixed list also exposes an assumption in SetFavoriteAsync. It derives the FavoriteRecordType from SelectedSegment, which is sound only while every visible row belongs to that segment. In the example above, starring the profession during a review with SelectedSegment at Expenses would send its Id with FavoriteRecordType.WageType, and could mark an unrelated wage type. Deciding by the row itself gives Profession for a FunctionItemViewModel and WageType for a WageTypePickerItemViewModel. For rows on an ordinary segment that is the same answer as today.

Callers are not affected. The service edit form opens this picker and awaits its OutData, and neither that type nor the way the picker is opened needs to change. The option starts as false, so a page that never binds it gets the same list for each segment and each search text as before.

Tests should pin the three-row review in its fixed order, the same review narrowed by a search text, and an empty list when nothing is ticked. They should check that a segment change turns the option off and shows that segment's rows, and that a refresh during a review makes no call on the picker service. The last one is the favourite: star a profession while the expense segment is selected and assert that the service receives the profession type.

@@ -5,7 +5,8 @@
  * first time the segment is shown or on refresh. Absences and expenses come from the same
  * wage-type call and are split by predicates on the model. PerformFilterAsync then fills Data with
  * the current segment's list, filtered by FilterText. Select gathers ticked rows from all three
- * caches, so choices survive segment switches and filtering.
+ * caches, so choices survive segment switches and filtering. With ShowSelectedOnly on, Data holds
+ * the ticked rows of all three segments instead, so the whole choice can be reviewed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
         private IList<IMultiPickerItemViewModelBase> _data;
         private ReportEmployeeDetailDataType _selectedSegment;
         private string _filterText;
+        private bool _showSelectedOnly;
         private ICommand _segmentChangedCommand;
         private ICommand _refreshCommand;
         private ICommand _selectCommand;
@@ -115,20 +117,40 @@
             set
             {
                 SetProperty(ref _filterText, value);
-                // Each change starts an unawaited filter pass over the currently selected segment.
+                // Each change starts an unawaited filter pass over the currently shown rows.
                 PerformFilterAsync().DiscardTask();
             }
         }
 
+        /// <summary>
+        /// When true, Data lists the ticked rows of all three segments, still narrowed by
+        /// FilterText. A row unticked meanwhile stays listed until the next filter pass, so it can
+        /// be ticked again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showSelectedOnly, value);
+                PerformFilterAsync().DiscardTask();
+            }
+        }
+
         #region Commands
 
         /// <summary>
-        /// A segment switch calls ReloadAsync(false), which reuses the segment's cache when present
-        /// and only refilters.
-        /// </summary>
-        public ICommand SegmentChangedCommand => _segmentChangedCommand ??= new ExtendedMvxAsyncCommand(() => ReloadAsync(false));
-
-        public ICommand RefreshCommand => _refreshCommand ??= new ExtendedMvxAsyncCommand(() => ReloadAsync(true));
+        /// A segment switch leaves the review of ticked rows and calls ReloadAsync(false), which
+        /// reuses the segment's cache when present and only refilters.
+        /// </summary>
+        public ICommand SegmentChangedCommand => _segmentChangedCommand ??= new ExtendedMvxAsyncCommand(ChangeSegmentAsync);
+
+        public ICommand RefreshCommand => _refreshCommand ??= new ExtendedMvxAsyncCommand(RefreshAsync);
 
         public ICommand SelectCommand => _selectCommand ??= new MvvmCross.Commands.MvxCommand(Select);
 
@@ -149,6 +171,34 @@
         public override Task PostInitialize()
         {
             return ReloadAsync(false);
+        }
+
+        private Task ChangeSegmentAsync()
+        {
+            // The property setter is bypassed because it would start a filter pass before the new
+            // segment is loaded; ReloadAsync runs that pass afterwards.
+            SetProperty(ref _showSelectedOnly, false, nameof(ShowSelectedOnly));
+            return ReloadAsync(false);
+        }
+
+        /// <summary>
+        /// Reloads the current segment, or only collects the ticked rows again while they are being
+        /// reviewed, because reloaded rows would not keep their ticks.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (!ShowSelectedOnly)
+            {
+                await ReloadAsync(true);
+                return;
+            }
+
+            // IsBusy changes as it does for a real load, so a bound refresh indicator stops.
+            IsBusy = true;
+
+            await PerformFilterAsync();
+
+            IsBusy = false;
         }
 
         private async Task ReloadAsync(bool forceRefresh)
@@ -190,18 +240,53 @@
             await PerformFilterAsync(); 
         }
 
-        private async Task PerformFilterAsync()
-        {
-            var segment = SelectedSegment;
+        /// <summary>
+        /// Returns the cached rows of the segment, or null when they are not loaded.
+        /// </summary>
+        private IEnumerable<IMultiPickerItemViewModelBase> GetSegmentRows(ReportEmployeeDetailDataType segment)
+        {
             // The cast on the first arm gives the switch expression the common type IEnumerable of
             // the row interface, which the other two lists convert to.
-            var all = segment switch
+            return segment switch
             {
                 ReportEmployeeDetailDataType.ProfessionData => (IEnumerable<IMultiPickerItemViewModelBase>)_functionData,
                 ReportEmployeeDetailDataType.Absences => _absencesData,
                 ReportEmployeeDetailDataType.Expenses => _expensesData,
                 _ => throw new ArgumentOutOfRangeException(nameof(SelectedSegment))
             };
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of all loaded segments in the order professions, absences,
+        /// expenses; the list is empty when nothing is ticked.
+        /// </summary>
+        private IEnumerable<IMultiPickerItemViewModelBase> GetSelectedRows()
+        {
+            var rows = new List<IMultiPickerItemViewModelBase>();
+
+            if (_functionData != null)
+            {
+                rows.AddRange(_functionData.Where(next => next.IsSelected));
+            }
+
+            if (_absencesData != null)
+            {
+                rows.AddRange(_absencesData.Where(next => next.IsSelected));
+            }
+
+            if (_expensesData != null)
+            {
+                rows.AddRange(_expensesData.Where(next => next.IsSelected));
+            }
+
+            return rows;
+        }
+
+        private async Task PerformFilterAsync()
+        {
+            var segment = SelectedSegment;
+            var selectedOnly = ShowSelectedOnly;
+            var all = selectedOnly ? GetSelectedRows() : GetSegmentRows(segment);
 
             var filter = FilterText;
 
@@ -211,7 +296,7 @@
             }
             else if (string.IsNullOrEmpty(filter))
             {
-                // With an empty filter the segment's rows are still copied into a new list.
+                // With an empty filter the rows are still copied into a new list.
                 Data = all.ToList();
             }
             else
@@ -221,8 +306,9 @@
                         .Where(next => (next as IFilterable).Apply(filter))
                         .ToList());
 
-                // A pass whose segment or filter changed meanwhile leaves Data as it is.
-                if (filter == FilterText && segment == SelectedSegment)
+                // A pass whose segment, filter or review option changed meanwhile leaves Data as
+                // it is.
+                if (filter == FilterText && segment == SelectedSegment && selectedOnly == ShowSelectedOnly)
                 {
                     Data = result;
                 }
@@ -232,16 +318,16 @@
         /// <summary>
         /// Both wage-type segments use the WageType favorite record type, and favorites are
         /// identified by the row Id together with this type; the flag flips only when the service
-        /// returns true.
+        /// returns true. The type comes from the row and not from SelectedSegment, because the
+        /// review of ticked rows mixes rows of all segments.
         /// </summary>
         private async Task SetFavoriteAsync(IMultiPickerItemViewModelBase item)
         {
-            var type = SelectedSegment switch
-            {
-                ReportEmployeeDetailDataType.ProfessionData => FavoriteRecordType.Profession,
-                ReportEmployeeDetailDataType.Absences => FavoriteRecordType.WageType,
-                ReportEmployeeDetailDataType.Expenses => FavoriteRecordType.WageType,
-                _ => throw new ArgumentOutOfRangeException(nameof(SelectedSegment))
+            var type = item switch
+            {
+                FunctionItemViewModel _ => FavoriteRecordType.Profession,
+                WageTypePickerItemViewModel _ => FavoriteRecordType.WageType,
+                _ => throw new ArgumentOutOfRangeException(nameof(item))
             };
             
             if (item.IsFavorite)
